Unset dates are handled badly when dispatches and production tasks are converted. A dispatch with no solve or submit date cannot be converted at all. It should come through with DateTime.MinValue, and that value should be saved back as null.

For tasks, an assign time of 1970-01-01 should count as unset, as it already does for plan dates. Missing plan dates should come from any team on the system with a real date, never a 1900 or 1970 placeholder. A filled-in plan date must not put the start after the end when a more reliable date is known.

The trouble on the dispatch side is that the conversion to the response reads SolveDate and SubmintDate with .Value. Both are nullable on the entity, and a dispatch nobody has solved yet is exactly the kind of record that has no solve date. The same initializer already expects an unsolved record in another field, since a null SolverId becomes 0 and the solver's name becomes an empty string. The dates, however, insist on being present, and they do so by throwing InvalidOperationException.

That exception is worse than a blank field, because dispatches are converted one after another into a list. One record without a date therefore probably takes the whole listing down with it. I want the record to come through with a recognisable "no date" value instead.

For that value I pick DateTime.MinValue. The task conversion already uses it for an unset AssignTime, so clients of this service probably know it, and it fits the response property whether that is nullable or not. The current time would be wrong here, because it would claim that an open dispatch was solved just now.

Choosing MinValue has a consequence in the other direction. ConverToDispatchInfo copies SolveDate and SubmintDate straight onto the entity, so a client that loads an open dispatch, changes its title and sends it back would hand us year 1 as a real date. A database date column probably rejects that, and even if it did not, the dispatch would stop looking unsolved. So the way in has to turn MinValue back into null. With a SolveDate of null and a SubmintDate of 2024-03-04, the present code throws. Under the new lines the response carries DateTime.MinValue and 2024-03-04, and converting it back gives null and 2024-03-04 again.

I keep the dispatch rule narrow on purpose. A stored 1900-01-01 on a dispatch goes out as it is today and comes back as it is today. If I mapped it to MinValue as well, simply opening and saving an old dispatch would rewrite its stored date to null, and nobody is asking for that. The int casts on ProductionId, productionTaskId, StaffId, Type and Status also stay strict, since those are not dates.

On the task side the code has a notion of placeholder dates but applies it unevenly. Plan times treat null, 1900-01-01 and 1970-01-01 as unset, whereas AssignTime only recognises null and 1900-01-01. A task assigned "on" 1970-01-01 is shown as if that were true. One shared test for "unset" removes the difference, and AssignTime then gives MinValue for all three. Comparing against constructed DateTime values also spares us parsing the same two strings for every task.

The fallback to the team has three gaps of its own. It looks only at the first team whose SystemId matches, so if that team has no dates, the current time is used even when the next team on the same system has them. It also takes the team's date without checking it, so a team StartDate of 1900-01-01 becomes the plan start, although the very same value on the task would have been rejected. And it picks start and end without comparing them.

That last gap produces plans that run backwards. Take a task with PlanStartTime 2024-06-10 and PlanEndTime 1900-01-01, on a system whose team has EndDate 2024-05-31. Today the end becomes 2024-05-31, ten days before the start that somebody actually entered. Under the new lines the entered start is kept and the end moves to 2024-06-10. A zero-length window is not a real plan, but it contradicts nothing and does not invent a duration.

To decide which date gives way I need to know where each one comes from. A date on the task is the most reliable, a team date comes next, and the current time is only a stand-in. So the picking step reports its source along with the date, and when the start falls after the end, the date from the weaker source takes the value of the other. If no team has a start but one has EndDate 2024-05-31, the start would otherwise be today; now it becomes 2024-05-31 as well.

When both dates come from the same kind of source I leave them alone. Two dates entered on the task in the wrong order are a data error that the user should see, and the conversion has no ground for preferring one. The same goes for two team dates, which may even come from different teams, because start and end are looked up independently.

I considered simply swapping start and end whenever they are reversed. It is shorter, but it would move the entered start of 2024-06-10 into the end position and present the team's end as the start, which is wrong twice. Dropping the current-time fallback and returning null would be more honest, but callers get a date in that situation today and probably rely on it, so the fallback remains for tasks with no usable team date.

The second example is a task with both plan dates null and two teams on its system, the first without dates and the second running from 2024-05-01 to 2024-07-31. At present both plan dates come out as the current time, read separately. Under the new lines they are 2024-05-01 and 2024-07-31. If neither team had dates, both would be the current time, read once, so start and end would be exactly equal.

The converters keep their signatures, so lines such as the one that passes a task with its teams and images still compile. The comments that say the dispatch dates must be set, that only the first team counts and that a 1970 assign time is kept all become false and need rewriting together with the summary at the top. One thing still has to be checked outside these lines: whether any other code reads a dispatch's SolveDate and assumes it is never null, since an unsolved dispatch can now be saved that way.

Tests should pin the dispatch round trip with null dates and with a stored 1900-01-01, which must survive unchanged. For tasks they should cover each of the three unset values on AssignTime, a placeholder on the first team with a real date on the second, and the reversed window for each pairing of sources. A task with both dates entered in reverse order should come out exactly as entered. Cases that fall back to the current time are best asserted through start and end being equal, not through a fixed clock value.

@@ -3,8 +3,11 @@
  * models. ConverToResDispatchInfo fills in display names by matching ids against lists the caller
  * has already loaded, then adds the dispatch's images along with their uploader names.
  * ConverToDispatchInfo maps a response back to an entity and stores each enum as a nullable int.
- * ConverToResProductionTask sets null numeric fields to 0 and swaps unset plan dates for the
- * matching team's dates. Of the lookup lists, only the items of proTaskImages get changed.
+ * A dispatch date that is null in the database travels as DateTime.MinValue and becomes null again
+ * on the way back. ConverToResProductionTask sets null numeric fields to 0 and fills unset plan
+ * dates from the matching teams or, failing that, the current time. A filled-in date gives way when
+ * it would put the start after the end. Of the lookup lists, only the items of proTaskImages get
+ * changed.
  */
 namespace SYLERO.CarManager.ServiceHost.Service
 {
@@ -71,9 +74,9 @@
             StaffInfo staff1 = staffInfos.FirstOrDefault(s => s.Id == model.SolverId);
 
             // The initializer below casts ProductionId, productionTaskId, StaffId, Type and Status
-            // straight to int and reads SolveDate and SubmintDate with .Value. The record must have
-            // all of these set. Grade, PlatformConfigId, RightType, ProductionSystemId and SolverId
-            // default to 0 instead.
+            // straight to int, so the record must have all of these set. Grade, PlatformConfigId,
+            // RightType, ProductionSystemId and SolverId default to 0 instead. A null SolveDate or
+            // SubmintDate, as on a dispatch nobody has solved yet, becomes DateTime.MinValue.
             StaffInfo staff2 = staffInfos.FirstOrDefault(s => s.Id == model.StaffId);
 
             // 返回前台对象
@@ -89,14 +92,14 @@
                 Type = (DispatchType)(int)model.Type,
                 productionTaskName = proTaskName,
                 ProjectName = proname,
-                SolveDate = model.SolveDate.Value,
+                SolveDate = ToResponseDate(model.SolveDate),
                 SolveOpinion = model.SolveOpinion,
                 SolverId = model.SolverId ?? 0,
                 SolvingName = staff1 == null ? "" : staff1.Name,
                 StaffId = (int)model.StaffId,
                 staffName = staff2 == null ? "" : staff2.Name,
                 Status = (DispatchStatus)(int)model.Status,
-                SubmintDate = model.SubmintDate.Value,
+                SubmintDate = ToResponseDate(model.SubmintDate),
                 Title = model.Title,
                 ProductionSystemName = productionSysName,
                 RightType = model.RightType ?? 0,
@@ -144,12 +147,12 @@
                 Id = model.Id,
                 ProductionId = (int?)model.ProductionId,
                 productionTaskId = (int?)model.productionTaskId,
-                SolveDate = model.SolveDate,
+                SolveDate = ToStoredDate(model.SolveDate),
                 SolveOpinion = model.SolveOpinion,
                 SolverId = (int?)model.SolverId,
                 StaffId = (int?)model.StaffId,
                 Status = (int?)model.Status,
-                SubmintDate = model.SubmintDate,
+                SubmintDate = ToStoredDate(model.SubmintDate),
                 Title = model.Title,
                 Type = (int?)model.Type,
                 RightType = model.RightType,
@@ -164,17 +167,17 @@
         // 转换对象
         private ResProductionTask ConverToResProductionTask(ProductionTask model, List<ProjectTeam> projectTeams, List<ProductionTaskImage> proTaskImages)
         {
-            // The team is the first one whose SystemId equals the task's ProductionSystemId. A
-            // null ProductionSystemId matches nothing, so teamModel is null.
-            ProjectTeam teamModel = projectTeams.FirstOrDefault(t => t.SystemId == model.ProductionSystemId);
-
-
-
-            // Null numeric fields become 0. Plan times count null, 1900-01-01 and 1970-01-01 as
-            // unset. An unset PlanEndTime takes the team's EndDate, or DateTime.Now when there is
-            // no team or EndDate is null. PlanStartTime works the same way with StartDate.
-            // AssignTime becomes DateTime.MinValue only when it is null or 1900-01-01; a
-            // 1970-01-01 value is kept.
+            // All teams whose SystemId equals the task's ProductionSystemId, in list order. Each
+            // missing plan date comes from the first of them that has that date filled in.
+            List<ProjectTeam> systemTeams = projectTeams.Where(t => t.SystemId == model.ProductionSystemId).ToList();
+
+            DateTime planStart;
+            DateTime planEnd;
+            ResolvePlanWindow(model, systemTeams, out planStart, out planEnd);
+
+            // Null numeric fields become 0. Null, 1900-01-01 and 1970-01-01 count as unset for the
+            // plan times and for AssignTime alike. The plan times come from the window resolved
+            // above; an unset AssignTime becomes DateTime.MinValue.
             ResProductionTask result = new ResProductionTask
                 {
                     ChangeStaffId = model.ChangeStaffId == null ? 0 : model.ChangeStaffId,
@@ -191,8 +194,8 @@
                     Name = model.Name,
                     No = model.No,
                     pdfPath = model.pdfPath,
-                    PlanEndTime = (model.PlanEndTime == null || model.PlanEndTime == Convert.ToDateTime("1900-01-01") || model.PlanEndTime == Convert.ToDateTime("1970-01-01")) ? (teamModel == null ? DateTime.Now : teamModel.EndDate ?? DateTime.Now) : model.PlanEndTime,
-                    PlanStartTime = (model.PlanStartTime == null || model.PlanStartTime == Convert.ToDateTime("1900-01-01") || model.PlanStartTime == Convert.ToDateTime("1970-01-01")) ? (teamModel == null ? DateTime.Now : teamModel.StartDate ?? DateTime.Now) : model.PlanStartTime,
+                    PlanEndTime = planEnd,
+                    PlanStartTime = planStart,
                     ProductionSystemId = model.ProductionSystemId == null ? 0 : model.ProductionSystemId,
                     ProductStatus = model.ProductStatus == null ? 0 : model.ProductStatus,
                     StartTime = model.StartTime,
@@ -202,7 +205,7 @@
                     FileIcon = model.FileIcon,
                     FilePath = model.FilePath,
                     
-                    AssignTime = model.AssignTime == null ? DateTime.MinValue : model.AssignTime == Convert.ToDateTime("1900-01-01") ? DateTime.MinValue : model.AssignTime,
+                    AssignTime = IsUnsetDate(model.AssignTime) ? DateTime.MinValue : model.AssignTime,
                     
                 };
 
@@ -225,6 +228,99 @@
             // when none match.
             return result;
         }
+
+        // Dates that stand for "not filled in" on production tasks and project teams.
+        private static readonly DateTime[] PlaceholderDates =
+        {
+            new DateTime(1900, 1, 1),
+            new DateTime(1970, 1, 1)
+        };
+
+        // Where a plan date comes from, least reliable source first. ResolvePlanWindow compares
+        // these values, so their order matters.
+        private enum PlanDateSource
+        {
+            CurrentTime = 0,
+            Team = 1,
+            Task = 2
+        }
+
+        /// <summary>
+        /// Gives the date a dispatch response carries for a stored date. Only null is replaced;
+        /// a stored 1900-01-01 or 1970-01-01 goes out unchanged.
+        /// </summary>
+        private static DateTime ToResponseDate(DateTime? stored)
+        {
+            return stored ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reverses ToResponseDate, so a dispatch without a date is still without one after it
+        /// has been sent out and saved again.
+        /// </summary>
+        private static DateTime? ToStoredDate(DateTime? received)
+        {
+            return received == DateTime.MinValue ? null : received;
+        }
+
+        /// <summary>
+        /// True for null and for the placeholder dates.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime? date)
+        {
+            return date == null || PlaceholderDates.Contains(date.Value);
+        }
+
+        /// <summary>
+        /// Picks one plan date: the task's own date, else the first team date that is filled in,
+        /// else the current time. The return value tells which of the three it was.
+        /// </summary>
+        private static PlanDateSource PickPlanDate(DateTime? taskDate, IEnumerable<DateTime?> teamDates, DateTime now, out DateTime picked)
+        {
+            if (!IsUnsetDate(taskDate))
+            {
+                picked = taskDate.Value;
+                return PlanDateSource.Task;
+            }
+
+            DateTime? teamDate = teamDates.FirstOrDefault(d => !IsUnsetDate(d));
+            if (teamDate != null)
+            {
+                picked = teamDate.Value;
+                return PlanDateSource.Team;
+            }
+
+            picked = now;
+            return PlanDateSource.CurrentTime;
+        }
+
+        /// <summary>
+        /// Works out the plan start and end of a task from its own dates and those of its teams.
+        /// </summary>
+        private static void ResolvePlanWindow(ProductionTask model, List<ProjectTeam> teams, out DateTime planStart, out DateTime planEnd)
+        {
+            // Read the clock once, so a task with no dates at all gets an equal start and end.
+            DateTime now = DateTime.Now;
+            PlanDateSource startSource = PickPlanDate(model.PlanStartTime, teams.Select(t => t.StartDate), now, out planStart);
+            PlanDateSource endSource = PickPlanDate(model.PlanEndTime, teams.Select(t => t.EndDate), now, out planEnd);
+
+            // Dates from the same kind of source are kept even when reversed, because neither is
+            // more reliable than the other.
+            if (planStart <= planEnd || startSource == endSource)
+            {
+                return;
+            }
+
+            // Otherwise the date from the weaker source moves to the other one.
+            if (startSource > endSource)
+            {
+                planEnd = planStart;
+            }
+            else
+            {
+                planStart = planEnd;
+            }
+        }
     }
 
 }
